Make the key-list margin converter cheaper per row. In the Lockchart fragment, every non-null row currently fetches the user's key columns and copies the field list before the row's type or the structure setting is considered, even when the row ends up without an indent either way. Each row also resolves the main slot's fragment twice and allocates a new margin. On long key lists this work is repeated for every row. Rows should only pay for lookups that can affect their result, and every row must keep exactly the margin it gets today.

Convert is called for each key-list row the binding evaluates, so whatever it does is multiplied by the number of rows. The arithmetic is trivial; the cost lies in what it asks of other services on the way to one of four fixed margins. I want to reduce that work without altering any margin.

The most expensive step is probably the column check in the non-hand-out branch. When the main slot shows the Lockchart fragment, the code calls GetColumnsByUser with the current system and user, copies Fields into a new list with ToList, and searches it for KeyList_Type. If the field is absent, the row gets Thickness(0, 0, 0.5, 0). This happens before the adapter type is examined, so every non-null row pays for it. How costly GetColumnsByUser is depends on its implementation, which still has to be checked, but the list copy is certain.

For many rows the answer cannot matter. Mechanical keys in structure modes 1, 2 and 7 get Thickness(0, 0, 0.5, 0) from their own branch, and electronic keys get the same value in modes 1, 2, 3, 5, 7 and 8. That is exactly the value the column check returns when the field is missing. Whether the type column is present or not, these rows end at the same margin, so the query is wasted.

So the real fix is one of order: decide the margin from the adapter type and the structure mode first, and consult the columns only when that margin differs from the unindented one. The column check moves into a small helper that takes the candidate margin and returns either it or the unindented one. The branches that already know the row has no indent return directly and never reach the helper.

Take a mechanical key in the Lockchart fragment with LockchartShowStructure at 1. Today the code resolves the fragment twice, fetches the columns, copies the fields, searches them, reads the setting and builds Thickness(0, 0, 0.5, 0). With the new order it resolves the fragment once, reads the setting and returns the same 0, 0, 0.5, 0. No column request is made at all.

Now take an electronic key in mode 4. Today it gets Thickness(20, 0, 0.5, 0) if the user's columns contain KeyList_Type and Thickness(0, 0, 0.5, 0) if they do not. Under the new lines the mode does not settle the matter, so the helper asks for the columns and gives the same two answers. This row still pays for the query, but not for the copied list, because Any walks Fields directly and stops at the first match.

The tempting alternative is to remember the column answer between rows. I decide against it. The converter has no signal that the user has changed the columns, switched system or logged in as someone else, so a remembered answer could leave indents wrong after any of those. Skipping a question whose answer is irrelevant carries no such risk, and the rows that do need the answer still get a current one.

The fragment lookup is simpler. The code walks from the service locator to the Main slot to CurrentFragment once for the HandOut comparison and again for the Lockchart comparison. Reading the fragment type once into a local and deriving both comparisons from it halves that. The read still happens after the null test on the value and still has no null check of its own, so a missing fragment fails where it does now.

The last recurring cost is allocation. Thickness is a struct and Convert returns Object, so every return boxes a fresh copy. There are only four distinct margins, so I hold each one as a boxed static readonly object and return that. Sharing them is safe because anyone who wants the Thickness unboxes it and gets a copy; changing that copy does not touch the shared one.

Values that match none of the three adapter types need care. In the Lockchart fragment such a value also goes through the column check today: it gets 0, 0, 0.5, 0 when the type column is missing and otherwise falls through to 0.5, 0, 1, 0 at the end. The final return therefore has to go through the helper as well. The hand-out branch reaches the same return, and there the helper must hand the margin back untouched, which it does because it looks at the columns only when the Lockchart fragment is shown.

Key groups have a fixed indent of 10 outside the hand-out branch, with no structure mode involved, so they always need the column answer in the Lockchart fragment. They gain only the avoided list copy, the single fragment lookup and the shared margin. In the hand-out branch nothing about the order changes: the open keychart editor key list still wins over the indents of 10, 10 and 20.

There are two side effects of the reordering I accept. When the type column is missing, mechanical and electronic keys now read LockchartShowStructure before the columns are consulted, where today they return without reading it; that is probably a plain property read on loaded configuration. And a row the mode leaves without indent no longer touches the current system or the authenticated user, so if either were absent it would get its margin instead of failing. I also assume GetColumnsByUser is a pure lookup that nothing relies on being triggered by these rows, which is worth confirming.

The electronic branch tests its zero-indent modes in two steps, an if for 1, 2 and 7 and then a switch for 3, 5 and 8, both ending in the same margin. Since both now return the same shared object, I fold them into one switch. The comments on the modes also need adjusting, because the indents of 10 and 20 are now visibly conditional on the type column at the point where they are returned.

A test should pin the results as a grid: each adapter type plus an unrelated value, in the Lockchart fragment and in another one, with the type column present and absent, over modes such as 1, 3, 4 and 8. The expected margins come from the present behaviour and must compare equal after unboxing. Beyond the values, a stub columns service should confirm that a mechanical key in mode 1 and an electronic key in mode 3 cause no call to GetColumnsByUser, while an electronic key in mode 4 causes exactly one.

@@ -21,6 +21,33 @@
     /// </summary>
     public class LockchartKeyListTypeToMarginConverter : IValueConverter
     {
+        #region Fields
+
+        // Thickness is a struct, so returning one as Object boxes it. Each margin is boxed once
+        // here and shared by all rows.
+
+        /// <summary>
+        /// The margin of a row without indent.
+        /// </summary>
+        private static readonly Object NoIndentMargin = new Thickness(0, 0, 0.5, 0);
+
+        /// <summary>
+        /// The margin of an indented mechanical key or key group.
+        /// </summary>
+        private static readonly Object KeyMargin = new Thickness(10, 0, 0.5, 0);
+
+        /// <summary>
+        /// The margin of an indented electronic key.
+        /// </summary>
+        private static readonly Object ElectronicKeyMargin = new Thickness(20, 0, 0.5, 0);
+
+        /// <summary>
+        /// The margin used when no indent by key type applies.
+        /// </summary>
+        private static readonly Object DefaultMargin = new Thickness(0.5, 0, 1, 0);
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -57,57 +84,46 @@
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // With no row item, the indent is zero and only the 0.5 right margin is kept.
-            if (value == null) { return new Thickness(0, 0, 0.5, 0); }
+            if (value == null) { return NoIndentMargin; }
             
             // This reads CurrentFragment of the main slot with no null check, so a fragment must be loaded
-            // there whenever this binding is evaluated.
-            if (ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType == FragmentType.HandOut)
+            // there whenever this binding is evaluated. It is resolved only once per row.
+            var fragmentType = ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType;
+            bool isLockchart = fragmentType == FragmentType.Lockchart;
+
+            if (fragmentType == FragmentType.HandOut)
             {
                 // While the keychart editor key list view exists, this fixed margin wins over any
                 // per-type indent in the hand-out branch.
                 if (ServiceLocator.Current.GetService<IViewManager>().ExistsView(ViewType.KeychartEditor_KeyList))
                 {
-                    return new Thickness(0.5, 0, 1, 0);
+                    return DefaultMargin;
                 }
 
                 if (value is KeyListItemMechanicalKeyAdapter)
                 {
                     // Mechanical keys and key groups get a 10 indent, and electronic keys get 20,
                     // so electronic keys appear one level deeper.
-                    return new Thickness(10, 0, 0.5, 0); 
+                    return KeyMargin;
                 }
                 else if (value is KeyListItemKeyGroupAdapter)
                 {
-                    return new Thickness(10, 0, 0.5, 0);
+                    return KeyMargin;
                 }
                 else if (value is KeyListItemElectronicKeyAdapter)
                 {
-                    return new Thickness(20, 0, 0.5, 0);
+                    return ElectronicKeyMargin;
                 }
             }
             else
             {
-                // This column check only applies in the Lockchart fragment. Other fragments skip
-                // it and go straight to the per-type indents below.
-                if (ServiceLocator.Current.GetService<IFragmentManager>().GetSlot("Main").CurrentFragment.FragmentType == FragmentType.Lockchart)
-                {
-                    if (
-                    ServiceLocator.Current.GetService<IColumnsService>()
-                    .GetColumnsByUser(UIModel.Columns.ColumnsSection.LockchartKeys, 
-                        ProgramContext.Current.System.CurrentSystem.ID,
-                        ProgramContext.Current.Authentication.AuthenticatedUser.ID)
-                        .Fields.ToList().Find(c => c.Field == KeyList_Type) == null)
-                    {
-                        // If the user's key columns leave out KeyList_Type, every row is given
-                        // zero indent here, before the adapter type is even looked at.
-                        return new Thickness(0, 0, 0.5, 0);
-                    }
-                }
-
+                // The structure mode is looked at before the user's columns. A row that the mode
+                // leaves without indent gets the same margin with or without the KeyList_Type
+                // column, so it never has to ask for the columns.
                 if (value is KeyListItemMechanicalKeyAdapter)
                 {
                     // In structure modes 1, 2 and 7 mechanical keys are not indented; every other
-                    // mode indents them by 10.
+                    // mode indents them by 10, unless the type column is missing.
                     int showStructure = ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lists.LockchartShowStructure;
 
                     if (
@@ -116,48 +132,70 @@
                         || showStructure == 7
                         )
                     {
-                        return new Thickness(0, 0, 0.5, 0);
+                        return NoIndentMargin;
                     }
                     else
                     {
-                        return new Thickness(10, 0, 0.5, 0);
+                        return GetMarginForTypeColumn(KeyMargin, isLockchart);
                     }
                 }
                 else if (value is KeyListItemKeyGroupAdapter)
                 {
-                    return new Thickness(10, 0, 0.5, 0);
+                    return GetMarginForTypeColumn(KeyMargin, isLockchart);
                 }
                 else if (value is KeyListItemElectronicKeyAdapter)
                 {
                     // Electronic keys get zero indent in modes 1, 2, 3, 5, 7 and 8, and an indent
-                    // of 20 in every other mode. For example, mode 4 gives Thickness(20, 0, 0.5,
-                    // 0).
+                    // of 20 in every other mode, unless the type column is missing. For example,
+                    // mode 4 gives Thickness(20, 0, 0.5, 0) while that column is shown.
                     int showStructure = ServiceLocator.Current.GetService<IUserConfigurationService>().UserConfiguration.Lists.LockchartShowStructure;
-
-                    if (
-                        showStructure == 1 
-                        || showStructure == 2 
-                        || showStructure == 7
-                        )
-                    {
-                        return new Thickness(0, 0, 0.5, 0);
-                    }
 
                     switch (showStructure)
                     {
+                        case 1:
+                        case 2:
                         case 3:
                         case 5:
+                        case 7:
                         case 8:
-                            return new Thickness(0, 0, 0.5, 0);
+                            return NoIndentMargin;
                     }
 
-                    return new Thickness(20, 0, 0.5, 0);
+                    return GetMarginForTypeColumn(ElectronicKeyMargin, isLockchart);
                 }
             }
 
             // Reached by any value that is not one of the three adapter types, and by the hand-out
-            // branch when none of them match.
-            return new Thickness(0.5, 0, 1, 0);
+            // branch when none of them match. The column check still applies in the Lockchart fragment.
+            return GetMarginForTypeColumn(DefaultMargin, isLockchart);
+        }
+
+        /// <summary>
+        /// Applies the user's key columns to a margin. Only call this for margins that differ from
+        /// <see cref="NoIndentMargin"/>, since the columns are fetched on each call in the
+        /// Lockchart fragment.
+        /// </summary>
+        /// <param name="margin">
+        /// The margin that the row has while the KeyList_Type column is shown.
+        /// </param>
+        /// <param name="isLockchart">
+        /// Whether the main slot shows the Lockchart fragment. Other fragments skip the check.
+        /// </param>
+        /// <returns>
+        /// Returns the given margin, or the margin without indent if the user's key columns leave
+        /// out KeyList_Type.
+        /// </returns>
+        private static Object GetMarginForTypeColumn(Object margin, bool isLockchart)
+        {
+            if (!isLockchart) { return margin; }
+
+            bool hasTypeColumn = ServiceLocator.Current.GetService<IColumnsService>()
+                .GetColumnsByUser(UIModel.Columns.ColumnsSection.LockchartKeys,
+                    ProgramContext.Current.System.CurrentSystem.ID,
+                    ProgramContext.Current.Authentication.AuthenticatedUser.ID)
+                .Fields.Any(c => c.Field == KeyList_Type);
+
+            return hasTypeColumn ? margin : NoIndentMargin;
         }
 
 
